The crash dialog offers only one way to take the error details away: copying them to the clipboard. The manager is about to close, so the details are lost if the user copies something else or does not paste them first. Users should also be able to save the details to a text file of their choice straight from this dialog. The suggested file name should carry the time of the failure, so that several reports can be told apart. If the file cannot be written, the user should be told why, and the dialog should stay open for another attempt.

The class comment sets out this dialog's job: tell the user that the manager failed and must close, and show the error in full so that it can be copied into a report. The only button that serves the second half is Copy, and the whole body of its handler is Clipboard.SetText(_txtDetails.Text). The clipboard is a fragile place for the one record of a crash. It holds a single item, the next copy replaces it, and nothing of it survives a restart of the machine. A user who closes the dialog and means to write the report later has probably lost the trace by then.

What is missing is a lasting copy. I want a Save button beside Copy that asks for a file and writes the contents of the details box to it. Copy stays exactly as it is, because pasting into a mail is still the quickest route when the report is written at once.

I considered writing a file automatically whenever the dialog opens. That would need a fixed folder, a rule for cleaning up old files and a way to tell the user where the file went, and it would write to disk without being asked. The dialog already leaves the choice to the user through a button, so a second button in the same style fits better and leaves the behaviour of opening the dialog alone.

The program opens this dialog with new DlgCrashReport(e.Exception), so the constructor has to keep taking just the exception. The feature needs nothing more from the caller. The text comes from _txtDetails, the same source that Copy uses, so a saved file and a pasted report hold the same words. The one additional fact I need is the time, and the dialog can note that for itself.

For the suggested name I take the time when the dialog is created, not the time when Save is pressed. A crash dialog can sit on an unattended screen for hours, and the useful moment is the failure, which is very close to the creation of the dialog. A readonly field initialised with DateTime.Now captures it. For a dialog created on 31 January 2024 at 14:25:30 the suggestion is CrashReport-20240131-142530.txt, whether the user saves after five seconds or the next morning. Today the same user gets no file at all, only the clipboard contents.

The time has to be formatted with the invariant culture. The pattern yyyyMMdd-HHmmss looks neutral, but the year still follows the calendar of the current culture. Under Thai settings the same moment would give 25670131-142530, which sorts and reads wrongly next to files from other machines. With CultureInfo.InvariantCulture the result is 20240131-142530 everywhere. The pattern has no colons, so the name is also valid as a Windows file name.

The file picker is the standard SaveFileDialog, shown with the crash dialog as its owner so that it cannot slip behind it. Its filter offers text files and all files, and txt is the default extension, so a user who types only crash gets crash.txt. The picker asks before overwriting by default, which covers the case of saving twice under the same suggested name. I also have it restore the current directory, since choosing a folder for a report should not move the process elsewhere. If the user cancels, nothing is written and the crash dialog is simply there again.

Writing can fail in ordinary ways: a full disk, a file locked by another program, a folder without write permission. This matters more here than in most dialogs, because an exception that escapes from the click handler would arise while a crash is already being reported. It would probably reach the same handler that opened this dialog and bury the first error under a second one. So I catch IOException and UnauthorizedAccessException around the write and show the reason in a message box. Choosing a protected folder then produces "The details could not be saved." followed by the system's own explanation, and the trace is still on screen.

I keep the catch to those two types instead of catching everything. They are what File.WriteAllText throws for the usual disk, sharing and permission problems, and the picker already rejects malformed names. Other exceptions would point to a programming mistake, and hiding that behind a message about saving would mislead. A disk that fills up midway may leave a short file behind. The message tells the user that the save failed, so I do not try to delete the remains, which might be a file the user had agreed to overwrite.

The encoding is UTF-8, stated explicitly so that the file starts with a byte order mark. Exception messages can be localised, and paths in them can contain any letters. The mark lets simple Windows editors recognise the encoding instead of guessing a code page. An overload without an encoding would write UTF-8 too, but without the mark, and older editors could then show accented letters as garbage.

The layout has room for this. Close sits at x 400 on the row at y 296, and the client area is 492 wide. Save goes on the same row at x 100 with the same size of 80 by 24, so it ends at 180, well clear of Close and with space left for Copy on its left. For the keyboard, Copy has tab index 2 and Close has 3. Save belongs between them, so it takes 3 and Close moves to 4. The mnemonic is S, which does not collide with the O in Copy or the C in Close. Save has no dialog result, so pressing it does not dismiss the form, and that is what allows a second attempt after a failure. Close remains the cancel button.

The class comment also needs a small correction, because it names copying as the only purpose of showing the error in full. It should mention saving to a file as well. The message box for a failed save uses the form's own title as its caption, so it matches the window it belongs to without repeating the title text in a second place.

A test would most usefully pin down the file itself: for an exception with an inner exception and a non-ASCII message, the saved text read back as UTF-8 should equal the text of the details box. Beyond that I would check by hand that the suggested name does not change between two saves, that cancelling writes nothing, that a locked target file leads to the message and leaves the dialog open, and that tabbing goes from Copy to Save to Close. The picker makes a fully automatic test awkward, which is one reason for keeping the write in a method of its own, apart from the click handler.

@@ -1,19 +1,28 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alachisoft.GardaRia.ManagerApp.UI.Dialogs
 {
 	/// <summary>
 	/// Tells the user that the manager failed and must close, and shows the error in full, so that
-	/// it can be copied into a report.
+	/// it can be copied into a report or saved to a file.
 	/// </summary>
 	internal class DlgCrashReport : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label _lblMessage;
 		private System.Windows.Forms.TextBox _txtDetails;
 		private System.Windows.Forms.Button _btnCopy;
+		private System.Windows.Forms.Button _btnSave;
 		private System.Windows.Forms.Button _btnClose;
+
+		/// <summary>
+		/// When the dialog was created, which is as good as when the error occurred.
+		/// </summary>
+		private readonly DateTime _openedAt = DateTime.Now;
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,6 +64,7 @@
 			this._lblMessage = new System.Windows.Forms.Label();
 			this._txtDetails = new System.Windows.Forms.TextBox();
 			this._btnCopy = new System.Windows.Forms.Button();
+			this._btnSave = new System.Windows.Forms.Button();
 			this._btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -86,13 +96,22 @@
 			this._btnCopy.Text = "C&opy";
 			this._btnCopy.Click += new System.EventHandler(this._btnCopy_Click);
 			// 
+			// _btnSave
+			// 
+			this._btnSave.Location = new System.Drawing.Point(100, 296);
+			this._btnSave.Name = "_btnSave";
+			this._btnSave.Size = new System.Drawing.Size(80, 24);
+			this._btnSave.TabIndex = 3;
+			this._btnSave.Text = "&Save...";
+			this._btnSave.Click += new System.EventHandler(this._btnSave_Click);
+			// 
 			// _btnClose
 			// 
 			this._btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._btnClose.Location = new System.Drawing.Point(400, 296);
 			this._btnClose.Name = "_btnClose";
 			this._btnClose.Size = new System.Drawing.Size(80, 24);
-			this._btnClose.TabIndex = 3;
+			this._btnClose.TabIndex = 4;
 			this._btnClose.Text = "&Close";
 			// 
 			// DlgCrashReport
@@ -102,6 +121,7 @@
 			this.CancelButton = this._btnClose;
 			this.ClientSize = new System.Drawing.Size(492, 332);
 			this.Controls.Add(this._btnClose);
+			this.Controls.Add(this._btnSave);
 			this.Controls.Add(this._btnCopy);
 			this.Controls.Add(this._txtDetails);
 			this.Controls.Add(this._lblMessage);
@@ -124,5 +144,56 @@
 		{
 			Clipboard.SetText(_txtDetails.Text);
 		}
+
+		/// <summary>
+		/// Asks for a file and saves the details to it. The suggested name carries the time of
+		/// the error.
+		/// </summary>
+		private void _btnSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Error Details";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "CrashReport-"
+					+ _openedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+				dlg.RestoreDirectory = true;
+
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					SaveDetails(dlg.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the details to the given file. A failure is shown to the user, and the dialog
+		/// stays open so that another file can be tried.
+		/// </summary>
+		private void SaveDetails(string fileName)
+		{
+			try
+			{
+				File.WriteAllText(fileName, _txtDetails.Text, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the details could not be saved.
+		/// </summary>
+		private void ShowSaveError(Exception exception)
+		{
+			MessageBox.Show(this, "The details could not be saved.\r\n\r\n" + exception.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
